The open-programs dialog can show contents that do not belong to the chosen folder. Switching folders quickly lets a slow, older listing overwrite a newer one, and a folder whose files cannot be read leaves the list disabled on the loading entry for good.

The combo and the list should always describe the same, latest chosen folder. If its files cannot be read, tell the user why and return to the last folder that loaded. If only its subfolders cannot be read, still show its files. The automatic reload after a cache update should keep selected files selected, and nothing should change once the dialog has closed.

Today a load is really two loads. GetFolders and GetProgramFiles each start their own background task, each reads the active folder from the helper whenever its task happens to run, and each posts its own result back to the form. Nothing ties the two results to each other or to the folder that was selected when they were requested, so whichever result arrives last wins.

Take a user on "/programs" who picks "/programs/a" and then, before that finishes, "/programs/b". Suppose the first pair of tasks has already read "/programs/a", and its calls return after those for "/programs/b". Under the present code the file list is cleared and refilled with the files of a, while the helper's active folder is b. The combo is also rebuilt around b but fed the subfolders of a. The user sees b selected above the files of a and can open the wrong program.

The failure path is the second problem. The combo handler clears the list, disables it and adds the loading entry, and only a successful GetFiles undoes that. When GetFiles throws a ReplicaException, the catch block is empty, so the list stays disabled with the loading entry in it. The user is given no reason and cannot tell a slow folder from an unreadable one.

The cache update makes both worse. Its handler starts the same two loads for the active folder, and a successful one clears the list and adds fresh items without looking at what was selected. Someone who has just marked three files when the cache completes loses that selection through no action of their own.

I want a load to be one unit with an identity. LoadFolder takes a number, notes the folder, reads subfolders and files in one task and posts one listing. On the form's thread the result is compared with the latest number and dropped if a later load has started. In the example, the load for b carries the higher number, so the late result for a is ignored and both the combo and the list come from b's listing.

The order inside LoadFolder matters, because CacheUpdateComplete may well be raised on a thread other than the form's. I take the number with Interlocked.Increment first and read the active folder second. The combo handler sets the folder before it starts its load, so whichever load ends up with the highest number must have read the newest folder. Reading the folder first would allow a cache reload to hold the old folder under the newest number and push out the user's choice.

I considered keeping two tasks and checking a number in each. That fixes the ordering but still updates the combo and the list at different moments, and it makes going back awkward, since the combo may already be rebuilt for a folder whose files then fail. Reading both in one task costs some time, because the file listing now waits for Dir, but what appears on screen is always one folder's listing. Cancelling old calls is not an option I can see in the way Dir and GetFiles are used here, so ignoring their results is the honest choice.

For a failed file listing I remember the last listing that loaded and show it again. I prefer that to an empty, enabled list, which would look like a folder without programs. I also prefer it to requesting the old folder again, which could fail in its turn. If "/programs" is shown and "/programs/b" throws, the present code sits on the loading entry; the new code puts "/programs" back in the combo with its files, then shows a warning naming "/programs/b" and the exception's message. The message text is the replica's own, so no new translation key is needed.

The warning should follow a user's choice, not background work. A flag set in the combo handler and cleared when a listing is shown captures that. It also covers a cache update that arrives while a chosen folder is still loading: the reload replaces the first load, and if it fails the user still hears about it. A failed first load stays silent, as it is now. If nothing has ever loaded, there is no folder to return to, so the requested folder stays in the combo above an empty list.

A failing Dir is a milder case. At present it leaves the combo alone while the files may still arrive, and I do not want a combined load to lose those files. GetFolders therefore catches the ReplicaException itself and returns null, which the helper's rebuild already has to cope with, since the form passes on whatever Dir returns. The combo then holds the folder and its parent rather than another folder's children, which leaves the user a way out.

Going back needs the helper to change its active folder without a user selection. I add a small method there that sets the folder and then calls the existing GetFolders, whose signature stays as it is in case something else in the plug-in relies on it. The form still detaches the combo handler around the rebuild, so reselecting the folder starts no new load.

To keep the selection I collect the names of the selected FileVm items before clearing the list and select the matching items as they are added. After a folder change the handler has already emptied the list, so nothing carries over from one folder to another. A file that has vanished from the replica simply does not come back. The Open button is then set from the list's actual selection. The extension filter and the natural, case-insensitive sort are kept, but they run in the task so a remembered listing is ready to show as it stands.

Closing matters too, because a closed modal form is not necessarily disposed, and a late failure could raise a warning over a dialog that is gone. On closing I advance the load number, which makes every outstanding result stale, and I detach from CacheUpdateComplete so the replica no longer holds on to the form if the event never came. With a null replica Databind returns early, so the detaching has to allow for that. Databind also forgets the remembered listing, since it belongs to the replica it came from.

Tests with a fake replica that lets each call be released by hand should pin this down. Releasing b before a must leave b's files and subfolders on screen. A ReplicaException from GetFiles after a choice must restore the previous folder and listing, while one from Dir alone must still show the files. A cache update must keep "main.mod" selected when it is still listed, and a result released after closing must change nothing. The warning is modal, so that case probably needs a manual check or a helper that dismisses it.

@@ -1,14 +1,17 @@
 /*
  * Lets the user browse folders on an IReplica and pick program files to open. Databind must be
  * called before the dialog is used: it chooses a start folder, builds the FolderHelper and hooks
- * events, then starts loading folders and files. Dir and GetFiles run on background tasks and
- * their results are applied back on the form through BeginInvokeCheckDisposed. Changing the folder
- * combo reloads both lists. Open collects the selected entries into SelectedFiles and returns
+ * events, then starts loading folders and files. Dir and GetFiles run together on a background
+ * task, and the result of the latest load is applied back on the form through
+ * BeginInvokeCheckDisposed; older results are dropped. Changing the folder combo reloads both
+ * lists. When the files of a folder cannot be read, the dialog returns to the last folder that
+ * loaded. Open collects the selected entries into SelectedFiles and returns
  * DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI;
@@ -32,6 +35,21 @@
         /// </summary>
         private List<IFile> _files = new List<IFile>();
 
+        /// <summary>
+        /// Number of the latest load. A result carrying a lower number is out of date.
+        /// </summary>
+        private int _lastLoad;
+
+        /// <summary>
+        /// The last listing whose files could be read; null until a load succeeds.
+        /// </summary>
+        private FolderListing _shown;
+
+        /// <summary>
+        /// True from the moment the user picks a folder until a listing is shown again.
+        /// </summary>
+        private bool _folderChosen;
+
         public OpenProgramsDialog()
         {
             this.InitializeComponent();
@@ -81,8 +99,8 @@
             this._replica.CacheUpdateComplete += this.Replica_CacheUpdateComplete;
             this.cmbFolder.SelectedIndexChanged += this.cmbFolder_SelectedIndexChanged;
             this.lstFiles.SelectedIndexChanged += this.lstFiles_SelectedIndexChanged;
-            this.GetFolders();
-            this.GetProgramFiles();
+            this._shown = null;
+            this.LoadFolder();
         }
 
         /// <summary>
@@ -91,75 +109,145 @@
         private void Replica_CacheUpdateComplete(object sender, EventArgs e)
         {
             this._replica.CacheUpdateComplete -= this.Replica_CacheUpdateComplete;
-            this.GetFolders();
-            this.GetProgramFiles();
-        }
-
-        /// <summary>
-        /// A ReplicaException is swallowed, leaving the combo as it was.
-        /// </summary>
-        private void GetFolders()
-        {
+            this.LoadFolder();
+        }
+
+        /// <summary>
+        /// Reads the active folder on a background task and shows the outcome, unless a later load
+        /// has started or the dialog has closed in the meantime.
+        /// </summary>
+        private void LoadFolder()
+        {
+            // The number is taken before the folder is read, so the load with the highest number
+            // always has the newest folder, even when a cache update arrives on another thread.
+            int load = Interlocked.Increment(ref this._lastLoad);
+            string folder = this._folderHelper.ActiveFolder;
+
             Task.Factory.StartNew(() =>
             {
+                ReplicaException failure = null;
+                IList<IFileServiceInfo> folders = this.GetFolders(folder);
+                List<FileVm> files = new List<FileVm>();
                 try
                 {
-                    IList<IFileServiceInfo> folders = this._replica.Dir(_folderHelper.ActiveFolder, true);
-
-                    this.BeginInvokeCheckDisposed(() =>
+                    files = this.GetProgramFiles(folder);
+                }
+                catch (ReplicaException ex)
+                {
+                    failure = ex;
+                }
+
+                FolderListing listing = new FolderListing(folder, folders, files);
+                this.BeginInvokeCheckDisposed(() =>
+                {
+                    if (load != this._lastLoad)
                     {
-                        // The handler is detached while the combo is refilled, so setting
-                        // SelectedItem in GetFolders does not start another reload.
-                        this.cmbFolder.SelectedIndexChanged -= this.cmbFolder_SelectedIndexChanged;
-                        this._folderHelper.GetFolders(folders);
-                        this.cmbFolder.SelectedIndexChanged += this.cmbFolder_SelectedIndexChanged;
-                    });
-                }
-                catch (ReplicaException)
-                {
-                }
+                        return;
+                    }
+
+                    if (failure == null)
+                    {
+                        this._shown = listing;
+                        this.ShowListing(listing);
+                    }
+                    else
+                    {
+                        this.ShowFailure(listing, failure);
+                    }
+                });
             });
         }
 
         /// <summary>
-        /// A ReplicaException is swallowed; after a folder change the list then stays disabled
-        /// showing the loading entry.
-        /// </summary>
-        private void GetProgramFiles()
-        {
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    var replicaElement = this._replica.ReplicaElement;
-                    // Controllers list ".mod" files and other elements ".prg" files; ".sys" files
-                    // are accepted for both.
-                    string fileExtension = replicaElement == ReplicatorElement.Controller ? ".mod" : ".prg";
-                    IList<IFile> files = this._replica.GetFiles(_folderHelper.ActiveFolder, "*.*", true);
-                    this.BeginInvokeCheckDisposed(() =>
+        /// Fills the combo and the file list from one listing. Files that were selected stay
+        /// selected when the listing still contains their names.
+        /// </summary>
+        private void ShowListing(FolderListing listing)
+        {
+            this._folderChosen = false;
+
+            // The handler is detached while the combo is refilled, so setting SelectedItem in
+            // ShowFolder does not start another reload.
+            this.cmbFolder.SelectedIndexChanged -= this.cmbFolder_SelectedIndexChanged;
+            this._folderHelper.ShowFolder(listing.Folder, listing.Folders);
+            this.cmbFolder.SelectedIndexChanged += this.cmbFolder_SelectedIndexChanged;
+
+            HashSet<string> selectedNames = new HashSet<string>(this.lstFiles.SelectedItems.OfType<FileVm>().Select(f => f.File.Name));
+
+            this.lstFiles.Items.Clear();
+            this.lstFiles.Enabled = true;
+            this.lstFiles.Focus();
+
+            foreach (FileVm file in listing.Files)
+            {
+                int index = this.lstFiles.Items.Add(file);
+                if (selectedNames.Contains(file.File.Name))
+                {
+                    this.lstFiles.SetSelected(index, true);
+                }
+            }
+
+            this.btnOpen.Enabled = this.lstFiles.SelectedIndex > -1;
+        }
+
+        /// <summary>
+        /// Returns to the last listing that loaded, or shows the failed folder as empty when there
+        /// is none. The user is told only about a folder he has picked himself.
+        /// </summary>
+        private void ShowFailure(FolderListing listing, ReplicaException failure)
+        {
+            bool folderChosen = this._folderChosen;
+            this.ShowListing(this._shown ?? listing);
+
+            if (folderChosen)
+            {
+                MessageBox.Show(this, listing.Folder + Environment.NewLine + failure.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// A ReplicaException gives null, so the files can still be shown; the combo then offers
+        /// no subfolders.
+        /// </summary>
+        private IList<IFileServiceInfo> GetFolders(string folder)
+        {
+            try
+            {
+                return this._replica.Dir(folder, true);
+            }
+            catch (ReplicaException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the program files of the folder in display order. A ReplicaException is left to
+        /// the caller.
+        /// </summary>
+        private List<FileVm> GetProgramFiles(string folder)
+        {
+            var replicaElement = this._replica.ReplicaElement;
+            // Controllers list ".mod" files and other elements ".prg" files; ".sys" files are
+            // accepted for both.
+            string fileExtension = replicaElement == ReplicatorElement.Controller ? ".mod" : ".prg";
+            IList<IFile> files = this._replica.GetFiles(folder, "*.*", true);
+            List<FileVm> programFiles = new List<FileVm>();
+
+            if (files != null)
+            {
+                // Sorted by name with a NaturalComparer set to IgnoreCase, and wrapped in FileVm so
+                // the ListBox shows each file's Name.
+                foreach (IFile file in files.OrderBy(d => d.Name, new NaturalComparer<string>(d => d, NaturalComparerOptions.IgnoreCase, true)))
+                {
+                    if (file.Name.EndsWith(fileExtension, StringComparison.OrdinalIgnoreCase) || file.Name.EndsWith(".sys", StringComparison.OrdinalIgnoreCase))
                     {
-                        this.lstFiles.Items.Clear();
-                        this.lstFiles.Enabled = true;
-                        this.lstFiles.Focus();
-
-                        if (files != null)
-                        {
-                            // Sorted by name with a NaturalComparer set to IgnoreCase, and wrapped
-                            // in FileVm so the ListBox shows each file's Name.
-                            foreach (IFile file in files.OrderBy(d => d.Name, new NaturalComparer<string>(d => d, NaturalComparerOptions.IgnoreCase, true)))
-                            {
-                                if (file.Name.EndsWith(fileExtension, StringComparison.OrdinalIgnoreCase) || file.Name.EndsWith(".sys", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    this.lstFiles.Items.Add(new FileVm(file));
-                                }
-                            }
-                        }
-                    });
-                }
-                catch (ReplicaException)
-                {
-                }
-            });
+                        programFiles.Add(new FileVm(file));
+                    }
+                }
+            }
+
+            return programFiles;
         }
 
         /// <summary>
@@ -170,6 +258,7 @@
             this.btnOpen.Enabled = false;
             this.lstFiles.Items.Clear();
             this.lstFiles.Enabled = false;
+            this._folderChosen = true;
             this.lstFiles.Items.Add(Translation.GetString("Loading"));
             this._folderHelper.SetFolder();
 
@@ -177,8 +266,7 @@
             // happens then.
             if (_folderHelper.ActiveFolder != null)
             {
-                this.GetFolders();
-                this.GetProgramFiles();
+                this.LoadFolder();
             }
         }
 
@@ -211,6 +299,20 @@
         }
 
         /// <summary>
+        /// Makes every outstanding load out of date and stops waiting for the cache update, so
+        /// nothing changes after the dialog has closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Interlocked.Increment(ref this._lastLoad);
+            if (this._replica != null)
+            {
+                this._replica.CacheUpdateComplete -= this.Replica_CacheUpdateComplete;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Reuses the Open handler with null event arguments, only when a file is selected.
         /// </summary>
         private void lstFiles_DoubleClick(object sender, EventArgs e)
@@ -218,6 +320,25 @@
             if (this.lstFiles.SelectedIndex > -1)
             {
                 this.btnOpen_Click(this, null);
+            }
+        }
+
+        /// <summary>
+        /// What one load has read: the folder, its entries for the combo and its program files.
+        /// </summary>
+        private class FolderListing
+        {
+            public string Folder { get; private set; }
+
+            public IList<IFileServiceInfo> Folders { get; private set; }
+
+            public List<FileVm> Files { get; private set; }
+
+            public FolderListing(string folder, IList<IFileServiceInfo> folders, List<FileVm> files)
+            {
+                this.Folder = folder;
+                this.Folders = folders;
+                this.Files = files;
             }
         }
     }
@@ -294,6 +415,15 @@
         }
 
         /// <summary>
+        /// Makes the given folder the active one and rebuilds the combo for it.
+        /// </summary>
+        internal void ShowFolder(string folder, IList<IFileServiceInfo> fileServiceInfos)
+        {
+            this.ActiveFolder = folder;
+            this.GetFolders(fileServiceInfos);
+        }
+
+        /// <summary>
         /// Rebuilds the combo with the parent folder (if any), the active folder and its
         /// subdirectories, then reselects the active folder.
         /// </summary>
